The camera support screen handles the cases where there is nothing to preview badly. If "get picture" runs before any picture has been taken, the user probably sees a raw exception dump instead of a plain message, and it is logged as an error. If the stored picture holds no bytes, the screen reports success with an empty preview. After a new picture is taken, the old hex preview stays on screen even though it no longer matches the stored picture. Testers need these states reported clearly and no stale data left on screen.

GetPicture reads `_cameraBridge.ThePicture` and sends it through `ToJsonString()` and `FromJsonString<byte[]>()` to get a byte array. It then takes the first 100 bytes, formats them with `BitConverter.ToString` and turns the dashes into spaces. The whole block sits in a try whose catch clears `Picture`, writes `ex.ToString()` into `ExecutionStatus` and logs the exception through `_logger.Error`. That catch is the only way the method can report that something did not work, so every unusual state either becomes a stack trace or quietly counts as a success.

The most likely unusual state is that no picture has been taken yet. That is the normal starting point of this support screen, because `GetPictureCommand` is enabled as soon as the view model exists. The stored picture is then probably null. A JSON helper usually turns null into the text "null" and back into a null array. If that holds, `Take(100)` gets a null source and throws an ArgumentNullException. The tester sees a multi-line exception dump and the log records an error, when the true message is simply that there is nothing to show yet.

The second state is a stored picture that converts to an empty array. For that input `Take(100).ToArray()` gives an empty array, `BitConverter.ToString` of an empty array gives an empty string, `Picture` becomes "" and `ExecutionStatus` becomes "Succes". The screen says the read worked but shows nothing, and the tester cannot tell an empty picture from a display problem.

The third gap is in TakePicture. It sets `IsBusy`, shows "Executing...", awaits `_cameraBridge.TakePicture()` and then shows "Succes". It never touches `Picture`. Once a new picture is taken, the hex preview from an earlier GetPicture stays on screen even though it describes a picture that has been replaced. GetPicture's catch already clears the preview for the same reason ("so a failed read does not leave an earlier preview on screen"), so TakePicture should follow that rule too.

For the missing picture, I check the stored value before any conversion. I cast it to `object` and compare with null. That cast compiles whatever type the bridge uses for `ThePicture`, and I do not need to know the type here. When it is null, the method clears the preview, sets a plain status saying no picture has been taken yet, and returns from inside the try. The finally block still runs, so `IsBusy` goes back to false and the stopwatch is still stopped, exactly as on the success path.

For the empty picture, I keep the full result of the JSON round-trip in a local before truncating it. I test it for null or zero length, which also covers a converter that yields null for some other reason. In either case the preview is cleared and the status says the stored picture holds no data. Only after that check does the method take the preview bytes and format them.

Both cases share the same response: clear `Picture` and put a short, readable reason into `ExecutionStatus`. I put that in one small private method so the two branches cannot drift apart. I do not route these cases through the catch by throwing, because that would send them back into `ex.ToString()` and `_logger.Error`, and these states are not failures of the bridge. I also leave them out of the log, since the screen itself already tells the tester what happened.

The preview length of 100 appears as a bare literal in the `Take` call, and the truncation now sits a few lines away from the emptiness check. I turn it into a named constant so the reason for the truncation stays readable. The value stays 100, so the preview length does not change.

In TakePicture I clear `Picture` right after the status turns to "Executing...", before the bridge call. Clearing only on success would leave a stale preview on screen when the bridge throws, even though the stored picture might already be partly replaced. Clearing up front means that after any attempt the screen shows either a fresh preview (once the tester asks for one) or nothing. The success and error texts of TakePicture stay "Succes" and the exception text.

Some things stay as they are. A successful read with data still gives "Succes" and the same hex format. A picture of three bytes 0x0A, 0xFF, 0x01 still shows "0A FF 01", and a longer picture still shows its first 100 bytes. Real exceptions from the bridge or the JSON helpers still reach the catch, which clears the preview, shows the exception and logs it. The busy guard and the command wiring in the constructor stay the same. The page only holds the view model and binds to its properties, so the new status texts reach it through the existing bindings. The dependency container registers the class by type, and the constructor signature stays the same.

A before-and-after example: with nothing stored, the screen today probably shows an ArgumentNullException dump for the `source` parameter plus an error log entry. Afterwards it shows an empty preview and the status "No picture has been taken yet". With an empty stored array, the screen today shows "Succes" and a blank preview. Afterwards it shows "The stored picture contains no data" with the preview cleared.

Tests against a fake bridge should cover four things. A null `ThePicture` gives the no-picture status, an empty `Picture` and `IsBusy` false afterwards. An empty array gives the no-data status. A 150-byte array still yields exactly 100 formatted bytes and "Succes". Calling TakePicture after a successful GetPicture empties `Picture`, both when the bridge call succeeds and when it throws. The header comment gets one sentence about the empty states so that it still describes what the screen does.

@@ -2,7 +2,8 @@
  * Support screen for testing the camera bridge: one command takes a picture and another shows the
  * first 100 bytes of the stored picture as hex. Both commands run only when the view model is not
  * busy, set IsBusy for the duration, report progress and errors through ExecutionStatus and log
- * their timing.
+ * their timing. When no picture has been taken yet, or the stored picture holds no bytes, the
+ * screen says so plainly instead of reporting an exception or an empty success.
  */
 using NLog;
 using JalbeVio.Wrapper.Bridges;
@@ -20,6 +21,11 @@
 {
     public class CameraViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Number of leading bytes of the stored picture shown in the hex preview.
+        /// </summary>
+        private const int PreviewByteCount = 100;
+
         /// <summary>
         /// Assigned once in the constructor.
         /// </summary>
@@ -63,6 +69,9 @@
             {
                 IsBusy = true;
                 ExecutionStatus = "Executing...";
+                // A new picture replaces the stored one, so an earlier preview no longer matches it.
+                // Cleared before the call so a failed attempt does not leave it on screen either.
+                Picture = string.Empty;
                 // The status switches to success only after the bridge call has completed without
                 // an exception.
                 await _cameraBridge.TakePicture();
@@ -90,9 +99,23 @@
             {
                 IsBusy = true;
                 ExecutionStatus = "Executing...";
-                // Round-trips the bridge's picture through JSON into a byte array and keeps at
-                // most the first 100 bytes, so only a short preview is formatted.
-                var bytes = _cameraBridge.ThePicture.ToJsonString().FromJsonString<byte[]>().Take(100).ToArray();
+                // Compared as object so the check compiles whatever type the bridge stores.
+                if ((object)_cameraBridge.ThePicture == null)
+                {
+                    // Nothing taken yet is a normal state of this screen, not an error.
+                    ShowMissingPicture("No picture has been taken yet");
+                    return;
+                }
+                // Round-trips the bridge's picture through JSON into a byte array.
+                var allBytes = _cameraBridge.ThePicture.ToJsonString().FromJsonString<byte[]>();
+                if (allBytes == null || allBytes.Length == 0)
+                {
+                    // Otherwise an empty picture would be reported as a success with a blank preview.
+                    ShowMissingPicture("The stored picture contains no data");
+                    return;
+                }
+                // Keeps at most the first bytes, so only a short preview is formatted.
+                var bytes = allBytes.Take(PreviewByteCount).ToArray();
                 // BitConverter gives "0A-FF"; replacing the dashes gives "0A FF".
                 Picture = BitConverter.ToString(bytes).Replace("-", " ");
                 ExecutionStatus = "Succes";
@@ -110,5 +133,14 @@
                 stopWatch.Stop();
             }
         }
+
+        /// <summary>
+        /// Clears the preview and states why there is nothing to show, without treating it as an error.
+        /// </summary>
+        private void ShowMissingPicture(string reason)
+        {
+            Picture = string.Empty;
+            ExecutionStatus = reason;
+        }
     }
 }
